The wizard paginator changes its current step in several places: on a successful Next or Previous, and on Reset. Code that shows the wizard has no way to learn of this except by reading Current again after every call and guessing what moved. Refused moves and restored steps make that guessing easy to get wrong. The paginator should announce each real change of the current step, saying which step was left, which step is now current and in which direction the move went. It must stay silent when a move is refused and the old step comes back.

Today the paginator exposes only a Current getter plus the AtStart and AtEnd flags. Next, Previous and Reset all reassign m_currentStep. The engine drives it by calling Begin and then Next and checking the boolean result. Anything that wants to react to a page change has to compare Current before and after each call. The caller does that itself.

That works for one driver, but it is fragile. Next can fail in three distinct ways. OnLeave can refuse. CalculateNext can return null, in which case the step is popped back and re-entered with a refresh. OnEnter on the new step can refuse, in which case the step is popped back without any OnEnter. Previous also has a path where the current step is null and the restored value is null again. Reset silently jumps to the start step without calling anything on the steps.

A caller watching Current has to mirror all of this. The paginator already knows exactly when a change sticks, so it is the natural place to report it.

I want a standard .NET event on the paginator that is raised after the current step has really changed. Its arguments carry the step that was left, the step that is now current and an ENavigation value for the direction. That means a using System directive for EventHandler<T> and EventArgs. It also means a small event-args class in the same namespace, kept internal like WizardPaginator itself. A private RaiseCurrentChanged helper copies the delegate to a local before invoking it, in the usual thread-safe pattern, so the three call sites stay one line each.

An alternative would be a callback on IWizardStep, or having OnEnter do the notifying. That interface lives elsewhere and probably has several implementations, so I would rather not touch it. OnEnter also runs before the paginator knows whether the move will stick, since a refusing OnEnter causes a rollback. Putting the notification in the step's hands would fire on moves that are later undone. Another option is a "previous Current" property that callers diff against, but that still forces every caller to poll. So the raise goes at the very end of each success path, after all state is final.

In Next, the only success exit is the final return true. At that point the history has just been pushed, so m_history.Peek() is the step that was left. m_currentStep is the new step, and the direction is ENavigation.Forward. None of the three failure exits raise anything. Even when CalculateNext returns null and the step is re-entered with a refresh, Current ends up the same object, so there is no change to report.

In Previous, the success exit comes after m_history.Pop(). The local current already holds the step that was showing before the call, and it may be null in the "end of the list" branch. So the event reports current as the step left, m_currentStep as the new one, and ENavigation.Backward. The refusal path restores current and returns false without raising.

Reset changes Current but calls neither OnLeave nor OnEnter. I remember the previous step first and raise the event only if it differs from m_startStep. That way a Reset while already on the start page, or on a paginator built with a null first step, stays silent. I report Reset as Backward because it moves toward the start. The Reset comment stays true: no step callbacks run, and Begin must still be called. The event only tells subscribers that Current now points at the start step again. I document on the event that it is not raised for refused moves.

Take a concrete case: steps A then B then C. After Begin on A, a successful Next today returns true, and Current flips from A to B with no further signal. With the new code it also raises CurrentChanged with From=A, To=B and Navigation=Forward. If B's OnEnter refuses instead, Next returns false, Current is A again and no event fires, which is exactly what the UI needs. From B, a successful Previous raises From=B, To=A, Backward. From C, Reset raises From=C, To=A, Backward, but calling Reset again immediately raises nothing.

Existing callers are unaffected. The engine constructs the paginator, reads Current and AtEnd, and calls Begin and Next. All of those keep their signatures, return values and order of step callbacks. The event is simply unsubscribed there. Handlers run after the paginator's state is consistent, so a handler that reads Current, AtStart or AtEnd sees the new values. A handler that calls Next or Previous re-entrantly also starts from a clean state, although that is unusual.

Tests should pin down several things. There is exactly one event per successful Next and per successful Previous, with the correct From, To and direction. No event fires when OnLeave refuses, when CalculateNext returns null, or when the target OnEnter refuses, in either direction. Reset raises once when away from the start step and never when already there. Begin never raises, since it does not change Current.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -26,6 +27,13 @@
         }
 
         /// <summary>
+        /// Raised after the current step has changed: when Next or Previous succeeds, or when
+        /// Reset moves the paginator back to the start step.  Not raised when a navigation
+        /// attempt is refused and the previous step is restored.
+        /// </summary>
+        public event EventHandler<WizardStepChangedEventArgs> CurrentChanged;
+
+        /// <summary>
         /// Are we at the end of the pagination sequence?
         /// </summary>
         /// <returns>yes/no</returns>
@@ -133,6 +141,7 @@
                 return false;
             }
 
+            RaiseCurrentChanged(m_history.Peek(), m_currentStep, ENavigation.Forward);
             return true;
         }
 
@@ -189,6 +198,8 @@
             // current is previous
             m_history.Pop();
 
+            RaiseCurrentChanged(current, m_currentStep, ENavigation.Backward);
+
             return true;
         }
         #endregion
@@ -199,9 +210,72 @@
         public void Reset()
         {
             // No OnLeave or OnEnter runs here; Begin must be called again to enter the start step.
+            // Subscribers are still told that Current now points at the start step.
+            IWizardStep previous = m_currentStep;
             m_currentStep = m_startStep;
 
             m_history.Clear();
+
+            if (previous != m_startStep)
+            {
+                RaiseCurrentChanged(previous, m_startStep, ENavigation.Backward);
+            }
+        }
+
+        /// <summary>
+        /// Notify subscribers that the current step has changed.
+        /// </summary>
+        /// <param name="from">The step that was current before the change.</param>
+        /// <param name="to">The step that is current now.</param>
+        /// <param name="navigation">The direction of the change.</param>
+        void RaiseCurrentChanged(IWizardStep from, IWizardStep to, ENavigation navigation)
+        {
+            EventHandler<WizardStepChangedEventArgs> handler = CurrentChanged;
+            if (handler != null)
+            {
+                handler(this, new WizardStepChangedEventArgs(from, to, navigation));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the paginator's current step.
+    /// </summary>
+    class WizardStepChangedEventArgs : EventArgs
+    {
+        IWizardStep m_from;
+        IWizardStep m_to;
+        ENavigation m_navigation;
+
+        public WizardStepChangedEventArgs(IWizardStep from, IWizardStep to, ENavigation navigation)
+        {
+            m_from = from;
+            m_to = to;
+            m_navigation = navigation;
+        }
+
+        /// <summary>
+        /// The step that was current before the change (may be null).
+        /// </summary>
+        public IWizardStep From
+        {
+            get { return m_from; }
+        }
+
+        /// <summary>
+        /// The step that is current after the change.
+        /// </summary>
+        public IWizardStep To
+        {
+            get { return m_to; }
+        }
+
+        /// <summary>
+        /// The direction of the change; a reset is reported as backward.
+        /// </summary>
+        public ENavigation Navigation
+        {
+            get { return m_navigation; }
         }
     }
 }
